The special order screen shows a live countdown, but the time label looks the same at five seconds left as at five hours. A player can easily miss that the order is about to expire, and when it does the screen just closes with no popup. The countdown should change colour once the remaining time drops below a threshold, so the urgency is obvious. Designers should be able to set the threshold and the colour on the screen's prefab, and to turn the warning off. The label must return to its normal colour whenever more time is shown again.

Today every value shown in the countdown goes through `SetLabelTime`. That includes the seed value in `OnSet`, which reads `SelfOrderLogic.Orders.OrderSpecial.RemainTime`, and every `OnSpecialTimeUpdate` tick. `SetLabelTime` only formats the number into `m_LabelTime` through `SSTimeTool.SetTimeLabelHourMinuteSeconds`. Nothing about the label's appearance depends on the value. When the timeout fires, `OnSpecialTimeOut` closes the screen without any message. So the only hint a player gets before the order vanishes is the number itself.

Because `SetLabelTime` is the single funnel for both the initial value and the ticks, it is the natural place to decide the colour. Putting the colour check in `OnSpecialTimeUpdate` alone would be a mistake: a screen opened with only a few seconds left would show the normal colour until the first tick arrived. Putting it in `SetLabelTime` covers both paths with one rule. It also keeps the existing comment accurate, since that comment promises the initial value and every tick are treated alike.

The threshold and the warning colour become serialized fields next to `m_LabelTime`, so they can be tuned on the prefab like the other references here. The threshold is `m_WarningTime` in seconds and defaults to 60. The colour is `m_WarningColor` and defaults to red. Unity fills in the initializer values for fields that an existing prefab has not serialized yet, so current prefabs get sensible behaviour without anyone touching them. A threshold of zero or less turns the warning off. That gives designers a clean opt-out without adding a separate bool.

The normal colour has to come from somewhere. Hard-coding white would override whatever the prefab's label already uses. Instead I capture `m_LabelTime.color` in `Awake`, which runs after serialized fields are populated, and keep it in a private field. `SetLabelTime` then always assigns one of the two colours, never only the warning one. This matters because the controller sets `IsCache = true`, so the same instance is probably reused across openings. If the label were only tinted and never reset, a screen that last showed a nearly expired order would open red for a fresh order with plenty of time. Assigning on every call makes the colour a pure function of the value being shown.

The decision itself lives in a small helper, `IsTimeLow`. It returns true when the threshold is positive and `remainTime <= m_WarningTime`. The comparison includes the threshold value itself, so exactly 60 seconds already warns. Zero and negative remaining times also warn when the feature is on. That seems right: a zero may be shown just before the timeout handler closes the screen.

For example, take a warning threshold of 60. With `remainTime` 125, the label today shows the formatted time in the prefab's colour, and afterwards it still does, because 125 is above 60. With `remainTime` 45, today's label is visually identical to the 125 case. Afterwards it is drawn in `m_WarningColor`. If the designer sets `m_WarningTime` to 0, both cases keep the prefab colour exactly as now.

Nothing else in the controller needs to change. `OnSet` still seeds through `SetLabelTime`, and the delegates still route ticks there. Subscription and unsubscription are untouched, and the text format is unchanged because the `SSTimeTool` call stays as is. `SSTimeTool.SetTimeLabelHourMinuteSeconds` probably only sets text and leaves colour alone; that still has to be checked, because the colour assignment comes after it and would override any tint it applied. The header comment describing the tick behaviour should mention the tint so it stays true.

A test should pin down four things. The label has the captured normal colour for a value above the threshold. It has the warning colour at exactly the threshold and below it. It goes back to the normal colour when a larger value follows a small one, which is the cached-reopen case. A non-positive threshold never produces the warning colour, even for zero remaining time.

@@ -2,6 +2,7 @@
  * Shows the single special order with a live countdown and lets the player deliver or close. OnSet
  * rebuilds the food rows from the current special order, fills the price and time labels, and
  * subscribes to SelfOrderLogic's timer events. While subscribed, each tick rewrites the time label
+ * (tinting it with the warning colour once the remaining time is at or below the warning threshold)
  * and a timeout closes the screen; OnDisable removes both handlers. The data argument is not used:
  * the order always comes from SelfOrderLogic.
  */
@@ -22,6 +23,16 @@
 
 	[SerializeField]
 	private UILabel m_LabelTime;
+
+	// Seconds left at which the countdown switches to the warning colour. Zero or less disables it.
+	[SerializeField]
+	private int m_WarningTime = 60;
+
+	[SerializeField]
+	private Color m_WarningColor = Color.red;
+
+	// The label's colour as set on the prefab, restored whenever the time is not low.
+	private Color m_LabelTimeColor;
 
 	private List<OrderItem> m_List = new List<OrderItem>();
 
@@ -45,6 +56,7 @@
 		base.BgmType = Bgm.SAME;
 		base.BgmName = string.Empty;
 		base.IsCache = true;
+		this.m_LabelTimeColor = this.m_LabelTime.color;
 	}
 
 	public override void OnSet(object data)
@@ -130,5 +142,13 @@
 		// The initial value and every tick go through this one formatter, so the label format
 		// stays consistent.
 		SSTimeTool.SetTimeLabelHourMinuteSeconds(this.m_LabelTime, remainTime, Global.SecondChar, string.Empty);
+		// Always assign one of the two colours: the screen is cached, so a tint left over from an
+		// earlier order must not carry into a new one with plenty of time.
+		this.m_LabelTime.color = this.IsTimeLow(remainTime) ? this.m_WarningColor : this.m_LabelTimeColor;
+	}
+
+	private bool IsTimeLow(int remainTime)
+	{
+		return this.m_WarningTime > 0 && remainTime <= this.m_WarningTime;
 	}
 }
